Creating PDFs from the selected mails ends silently. The user is not told which files were written or where, nor that a mail was skipped because its subject has no PrjNr or because Outlook no longer finds it. With nothing selected, the command does nothing visible.

After each run, show one message that names the folder and the files created, and lists by subject the mails without a PDF, grouped by reason. If writing one PDF fails, log it, include that mail in the message and carry on with the remaining ones. With an empty selection, ask the user to select something first.

OnCreatePdfFromMail sets IsBusy, walks over the selected entries, writes a PDF for those that qualify and resets IsBusy. Nothing after the loop speaks to the user, and the method's own comment says so: no message is shown when the loop finishes. The only trace of a mail that Outlook cannot find is an information entry in the log, which a user of this screen hardly reads.

The silence hurts because PDFs are conditional. A file is written only when CheckSubjectHasPrjNrAsync returns true, and when it returns false the entry passes through without even a log line. From the outside, a run that writes five files and a run that writes none look identical: the buttons go grey and come back. The target folder is TempPath, a setting rather than something the user picks, so even a successful run leaves open where the files are.

Each selected entry can end in one of four ways: its PDF is written, the check on the subject says no, the mail is not found, or writing the PDF throws. I keep one list per outcome and fill them where the loop already branches. The check on the subject needs an else branch, the branch for a missing mail gets one more statement beside its log call, and the written path is remembered directly after the service call returns.

The fourth outcome needs a decision. Today an exception from CreatePdfFromMail leaves the loop, so the remaining entries are not processed and nothing after the loop runs. A summary that disappears exactly when something goes wrong would be of little use. I therefore catch around that one call, log the exception with the subject, put the entry on the failure list and let the loop go on.

I keep that catch narrow on purpose. Fetching the mail, mapping it and checking the subject stay outside it, so an exception there propagates as it does now. A failure in those steps probably points to Outlook or the database being unavailable rather than to one bad mail, and repeating the same error for every entry would not help anyone. Treating those errors differently is a separate question from reporting the results of a run.

A message box per mail would be simpler to write, but with ten selected entries it means up to ten clicks, and it would interrupt the loop each time. One message at the end is better, and I show it after IsBusy is reset, so the commands are no longer blocked by the flag while the user reads. Building the text goes into its own method, PdfErgebnisAnzeigen, because four optional sections inside the command would bury the loop.

Take three selected entries: one with the subject "Angebot A" that passes the check, one with the subject "Rueckfrage" that does not, and one whose mail has been deleted in Outlook. Under the present lines the result is one file, one log entry for the deleted mail and no visible reaction. Under the new lines the same file and log entry appear, followed by a message titled "Achtung" with three sections: the folder with "Angebot A.pdf" below it, "Rueckfrage" under the heading about the missing PrjNr, and the subject of the deleted mail under the heading about mails not found. That file name assumes no file of that name is there yet.

Two selected attachments of the same mail still produce two PDFs under different names, and both names belong in the message because both files exist. For the mails without a PDF the repetition is only noise: two attachments of "Rueckfrage" put two entries on the list, but the user should read the subject once. I remove such duplicates by MailEntryIDNeu and not by subject, since two different mails may well share a subject and both deserve a line.

For the created files I name the folder once and then only the file names, because repeating the full path on every line makes the box hard to read. That uses Path.GetFileName, so the file needs System.IO among its usings; I add it explicitly instead of relying on whatever the project imports globally. The names come from the paths actually written, so a name altered to make it unique shows up in its final form.

An empty selection is the remaining silent case. Currently the loop runs zero times and IsBusy flips on and off. I check the count first and show a request to select entries, under the title "Kein E-Mail-Anhang selektiert", before IsBusy is touched. This also guarantees that the summary always has content: every selected entry that completes the loop lands on exactly one of the four lists, so at least one section exists.

The title depends on the outcome: "Hinweis" when every entry got its PDF, "Achtung" as soon as one of the other three lists has an entry. One limit remains: if writing fails halfway, an incomplete file may be left in the folder, as can happen today. The message lists that mail as failed and does not name the file as created. A very large selection also makes a tall message box, which I accept. The comment saying that no message is shown becomes false and has to be rewritten, and the overview at the top of the file gains a sentence.

Tests should pin down how entries are sorted into the outcomes. With a PDF service that throws for the second of three qualifying mails, the third must still be written and the exception must be logged. With an empty selection, neither the Outlook service nor the PDF service may be called. Since the text goes straight to MessageBox, an automated test would first need a way to intercept it; until then the wording, the grouping and the single line per mail are best checked by hand.

@@ -7,8 +7,10 @@
  * first tag the Outlook mails with a category, then update the database rows, and remove the tag
  * again if the database step throws. IsBusy is raised around loading, discarding, importing and
  * PDF creation, which disables all four commands; selecting one entry loads its PDF preview.
+ * PDF creation ends with one message naming the files written and the mails left without a PDF.
  */
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using Microsoft.Extensions.Logging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -516,12 +518,25 @@
     /// For each selected entry, the mail is fetched and mapped again, and a PDF is written to
     /// TempPath only when CheckSubjectHasPrjNrAsync returns true. The file name is the subject with
     /// invalid characters replaced and ".pdf" appended, made unique. Two selected attachments of
-    /// the same mail therefore produce two PDFs under different names. No message is shown when the
-    /// loop finishes.
+    /// the same mail therefore produce two PDFs under different names. A PDF that cannot be written
+    /// is logged and does not stop the remaining ones. When the loop finishes, one message sums up
+    /// the outcome of all entries.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanCreatePdfFromMail))]
     private async Task OnCreatePdfFromMail()
     {
+        if (SelektierteMailAnhaenge.Count == 0)
+        {
+            MessageBox.Show("Bitte selektieren Sie die E-Mail-Anhänge, aus deren E-Mails Sie PDF-Dateien erstellen möchten.", "Kein E-Mail-Anhang selektiert", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        // Each selected entry ends up in exactly one of these lists.
+        List<string> erstelltePdfs = [];
+        List<MailAnhang> mailsOhnePrjNr = [];
+        List<MailAnhang> mailsNichtGefunden = [];
+        List<MailAnhang> mailsMitFehler = [];
+
         IsBusy = true;
         foreach (var mailAnhang in SelektierteMailAnhaenge)
         {
@@ -534,15 +549,62 @@
                     _directoryService.CreateDirectory(_appConfig.TempPath);
                     var fileName = _fileService.ReplaceInvalidFileNameChars(mailAnhang.Subject, "_");
                     var filePath = _fileService.CreateUniqueFilePath(_appConfig.TempPath + "\\" + fileName + ".pdf");
-                    _pdfDocService.CreatePdfFromMail(filePath, mail);
+                    try
+                    {
+                        _pdfDocService.CreatePdfFromMail(filePath, mail);
+                        erstelltePdfs.Add(filePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, $"Fehler beim Erstellen des PDFs zur Mail mit dem Betreff '{mailAnhang.Subject}'");
+                        mailsMitFehler.Add(mailAnhang);
+                    }
+                }
+                else
+                {
+                    mailsOhnePrjNr.Add(mailAnhang);
                 }
             }
             else
             {
                 _logger.LogInformation($"Mail mit Betreff '{mailAnhang.Subject}' in Outlook nicht gefunden.");
+                mailsNichtGefunden.Add(mailAnhang);
             }
         }
         IsBusy = false;
+
+        PdfErgebnisAnzeigen(erstelltePdfs, mailsOhnePrjNr, mailsNichtGefunden, mailsMitFehler);
+    }
+
+    /// <summary>
+    /// Shows one message with a section per outcome; sections without entries are left out. A mail
+    /// selected through several attachments is listed only once per section.
+    /// </summary>
+    private void PdfErgebnisAnzeigen(List<string> erstelltePdfs, List<MailAnhang> mailsOhnePrjNr,
+        List<MailAnhang> mailsNichtGefunden, List<MailAnhang> mailsMitFehler)
+    {
+        List<string> abschnitte = [];
+
+        if (erstelltePdfs.Count > 0)
+        {
+            abschnitte.Add($"Folgende PDF-Dateien wurden im Ordner {_appConfig.TempPath} erstellt:\n{string.Join('\n', erstelltePdfs.Select(x => Path.GetFileName(x)))}");
+        }
+
+        void MailsAuflisten(string ueberschrift, List<MailAnhang> mails)
+        {
+            if (mails.Count > 0)
+            {
+                // Compared by mail id, so different mails with the same subject are all listed.
+                abschnitte.Add($"{ueberschrift}\n{string.Join('\n', mails.DistinctBy(x => x.MailEntryIDNeu).Select(x => x.Subject))}");
+            }
+        }
+
+        MailsAuflisten("Kein PDF erstellt, da im Betreff keine PrjNr gefunden wurde:", mailsOhnePrjNr);
+        MailsAuflisten("Kein PDF erstellt, da die E-Mail in Outlook nicht gefunden wurde:", mailsNichtGefunden);
+        MailsAuflisten("Beim Erstellen des PDFs ist ein Fehler aufgetreten:", mailsMitFehler);
+
+        var alleErstellt = mailsOhnePrjNr.Count == 0 && mailsNichtGefunden.Count == 0 && mailsMitFehler.Count == 0;
+        MessageBox.Show(string.Join("\n\n", abschnitte), alleErstellt ? "Hinweis" : "Achtung", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     #endregion
